The run tests check the screen and the prefs file by looking for a piece of text that only has to end at a line break. Nothing ties the piece to the start of its line, so a value standing under a longer name can satisfy a check meant for another. A miss also stops at the first absent value and does not say what stood there instead. Screen and prefs checks should accept whole lines only, and a failure should report every missing line together with the value found under that name. No existing check may become weaker.

Apart from those for the screen name, the positive checks on the screen and on the prefs file all have the same form: `Assert.Contains` with a piece of text ending in a newline, searched for in the string from `g.Look()` or `g.Prefs`. The newline pins the end of the value, so `score: 5\n` is not satisfied by `score: 52`. Nothing pins the front, so the same piece is satisfied by any line that merely ends that way.

The texts in these tests already show how close that comes to mattering. The end screen is expected to hold `best: BEST: 2`, and the prefs are expected to hold `BEST_SCORE\t2`. A search for `BEST: 2\n` succeeds inside the first, and a search for `SCORE\t2\n` succeeds inside the second. The present checks use the full names, so I do not claim that one of them is passing wrongly today. But a field whose name ends in `score` would be enough to let the `score` checks pass while the real score is wrong.

The second weakness is what a failure tells. In `DeathShowsEndScreenAndDeclineSaves` six values are checked in a `foreach`, and the first absent one throws, so the ones after it are never looked at. Someone who breaks the end screen learns about one field per run. The message also does not point at the line that carries the same name with another value, which is usually the first thing to look for.

So I want one notion of "this line stands here" for both texts. Screen lines are a name, a colon and a value; prefs lines are a key, a tab and a value. The comparison itself does not care which it is, and one helper, `AssertLines`, can take the text first and then any number of wanted lines. The callers that already hold a snapshot in `map`, `end` or `back` can pass it just as well as those that call `g.Look()` in place.

The obvious way is to split the text at newlines and ask whether the wanted line is among the parts. I decide against it because it quietly loosens something. A split treats the remainder after the last newline as a line too, while the present checks insist on the newline. A prefs file cut off after `MONEY\t2` fails today and would pass after a plain split.

Instead I put a newline in front of the text and search for the wanted line with a newline on both sides. The front newline makes the first line of the text match on the same terms as any other. Whatever satisfies this search also contains the old piece, so each converted check is at least as strict as before. That matters more to me than a prettier comparison.

Take a snapshot of `best: BEST: 2\n` and the wanted value `BEST: 2`. Under the present form the search text is `BEST: 2\n`, which is found, and the check passes. Under the new form the search text is a newline, `BEST: 2` and a newline; the character before `BEST` in the snapshot is a space, so it is not found and the check fails. The wanted line `best: BEST: 2` passes in both forms.

For the report, take `score: 6\nrunCoins: 1\n` with `score: 5`, `runCoins: 1` and `best: BEST: 2` wanted. The present form throws on `score: 5` and never reaches the third value. The new form collects two entries, `score: 5 (found: score: 6)` and `best: BEST: 2 (found: nothing)`, and `AssertLines` puts them in front of the full text. The person reading it sees both the near miss and the context.

To find what stands under the same name I cut the wanted line after its first colon or tab, whichever comes first. That order matters for the saved checkpoints: `CHECKPOINT\t0:1,2|1:0` contains colons inside its value, but the tab comes earlier, so the name is still `CHECKPOINT` with its tab. A wanted line with neither character would get an empty name and list every line of the text. That only makes a failure message long, never a result wrong, and every line wanted from a run has a separator, so I leave it.

Not everything should move to whole lines. The checks on the output of `g.Run`, such as `Imprisoned! ` or `Switch player world from 0`, are deliberately fragments, and the rest of those printed lines probably varies. Forcing them into full lines would mean guessing text that these tests never state. They stay as substring searches.

The negative checks stay as well, for the opposite reason. `Assert.DoesNotContain("warning:", g.Look())` and the one for `locationPrice3` are stronger when they search anywhere. Requiring a whole line there would let a warning with an unexpected message slip through. Anchoring makes a positive check tighter and a negative one looser, so only the positive ones change. The checks that use `StartsWith` for the screen name are already tied to the front of the text and need nothing.

Where neighbouring checks look at the same moment, I pass the values together. The coin popup and the run's coin count after the first two digs are then read from one snapshot rather than two successive calls to `Look`, and no time is advanced between those calls at present. The digs, waits and presses keep their order, and every expected value stays the same apart from losing its trailing newline, which the helper now supplies.

One assumption still has to be checked by running the suite: that no line on the screen is indented or prefixed. The `StartsWith` checks show it for the first line, and the names in the other checks make it very probable for the rest. If a line did carry something in front of its name, the new check would fail loudly, and the message would contain the full text to explain it.

Since every run test except `HazardKillsMiner` will lean on this matching, it deserves its own cases, independent of a game session. They should pin down that the first line counts, that a tail such as `BEST: 2` or `SCORE\t2` does not, that `score: 1` is not taken for `score: 12`, and that a last line without its newline is refused. One more case should fix the report: two missing lines out of three, both named, with the value found or the word for none. The opening comment should also say which texts are compared by line and which by fragment, so the next test picks the right form.

@@ -3,6 +3,8 @@
  * Look, the lines printed during each Run call, and the prefs file written on Quit. Run puts the
  * shared start-up script in front of the dig taps that Dig makes. Tests that reuse one prefs file
  * across two TestGame sessions check that the second session sees what the first one saved.
+ * Values expected on the screen or in the prefs file are compared as whole lines (AssertLines).
+ * Printed output is searched for fragments, and text that must be absent is searched for anywhere.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,16 +33,40 @@
 		return l.ToArray();
 	}
 
+	/// <summary>Checks that every wanted line stands whole in the text (a Look snapshot or the prefs file).
+	/// A failure names all the missing lines at once and then gives the full text.</summary>
+	static void AssertLines(string text, params string[] wanted) {
+		List<string> missing = MissingLines(text, wanted);
+		Assert.True(missing.Count == 0, "Missing lines:\n" + string.Join("\n", missing) + "\nin:\n" + text);
+	}
+
+	/// <summary>The wanted lines that do not stand whole in the text, each with the lines found under its name.</summary>
+	static List<string> MissingLines(string text, params string[] wanted) {
+		List<string> missing = new List<string>();
+		foreach (string w in wanted) {
+			// The newline in front ties the match to the start of a line, the first one included.
+			// The newline behind must be in the text itself, so a line cut short does not count.
+			if (("\n" + text).Contains("\n" + w + "\n")) continue;
+			// A name ends at the colon on the screen and at the tab in the prefs file.
+			string name = w.Substring(0, w.IndexOfAny(new[] { ':', '\t' }) + 1);
+			List<string> found = new List<string>();
+			foreach (string line in text.Split('\n')) {
+				if (line.StartsWith(name, System.StringComparison.Ordinal)) found.Add(line);
+			}
+			missing.Add(w + " (found: " + (found.Count == 0 ? "nothing" : string.Join(", ", found)) + ")");
+		}
+		return missing;
+	}
+
 	[Fact]
 	public void CoinsAndBatteryClearLowBatteryWarning() {
 		using (TestGame g = new TestGame()) {
 			g.Run(Run("RL"));
-			Assert.Contains("coinPopup: +1\n", g.Look());
-			Assert.Contains("runCoins: 1\n", g.Look());
+			AssertLines(g.Look(), "coinPopup: +1", "runCoins: 1");
 			// One more dig and then 8.1 s without digging must raise the low-battery warning. The
 			// next dig must clear it, and 4 s later the run must still be on IN_GAME.
 			g.Run("tap 600 600", "wait 8.1");
-			Assert.Contains("warning: LOW BATTERY!\n", g.Look());
+			AssertLines(g.Look(), "warning: LOW BATTERY!");
 			g.Run("tap 100 600");
 			Assert.DoesNotContain("warning:", g.Look());
 			g.Run("wait 4");
@@ -53,13 +79,13 @@
 	public void SpiderNetHoldsMinerUntilNextDig() {
 		using (TestGame g = new TestGame()) {
 			g.Run(Run("RLRLRL"));
-			Assert.Contains("score: 5\n", g.Look());
+			AssertLines(g.Look(), "score: 5");
 			// The seventh dig lands in the net. It still scores (5 to 6), and the dig after it
 			// moves on to 7.
 			Assert.Contains("Imprisoned! ", g.Run("tap 100 600", "wait 0.2"));
-			Assert.Contains("score: 6\n", g.Look());
+			AssertLines(g.Look(), "score: 6");
 			g.Run("tap 600 600", "wait 0.2");
-			Assert.Contains("score: 7\n", g.Look());
+			AssertLines(g.Look(), "score: 7");
 		}
 	}
 
@@ -92,20 +118,19 @@
 		string prefs = TestGame.NewPrefsFile();
 		using (TestGame g = new TestGame(prefs)) {
 			g.Run(Run(ToCheckpoint));
-			Assert.Contains("warning: CHECKPOINT REACHED!\n", g.Look());
+			AssertLines(g.Look(), "warning: CHECKPOINT REACHED!");
 			// 23 more digs run from the checkpoint to the world 1 entry.
 			Assert.Contains("Switch player world from 0", g.Run(Dig("RLRLRLRLRRLRLRLRLRLRLRL")));
-			Assert.Contains("warning: NEW WORLD!\n", g.Look());
+			AssertLines(g.Look(), "warning: NEW WORLD!");
 			g.Run("wait 12", "press hideContinue", "wait 1");
 			g.Quit();
-			Assert.Contains("CHECKPOINT\t0:1,2|1:0\n", g.Prefs);
+			AssertLines(g.Prefs, "CHECKPOINT\t0:1,2|1:0");
 		}
 		using (TestGame g = new TestGame(prefs)) {
 			g.Run("wait 1", "press startGame", "wait 1");
 			string map = g.Look();
 			Assert.StartsWith("screen: MAP\n", map);
-			Assert.Contains("locationPrice1: 5\n", map);
-			Assert.Contains("locationPrice2: 5\n", map);
+			AssertLines(map, "locationPrice1: 5", "locationPrice2: 5");
 			Assert.DoesNotContain("locationPrice3", map);
 			// The 5 coins go in directly through the PlayerVals singleton so that location0_1 can
 			// be bought.
@@ -124,16 +149,16 @@
 			// Thirteen digs stop just above treasure 0. The fourteenth dig, on the next line,
 			// takes it.
 			g.Run(Run("RLRLRLLRLRLRL"));
-			Assert.Contains("treasureSign: TREASURE BELOW\n", g.Look());
+			AssertLines(g.Look(), "treasureSign: TREASURE BELOW");
 			Assert.Contains("Has new treasure: 0", g.Run("tap 100 600", "wait 0.2"));
-			Assert.Contains("warning: NEW CHEST!\n", g.Look());
+			AssertLines(g.Look(), "warning: NEW CHEST!");
 			// The chest message's timed hide leaves the checkpoint message that follows it up.
 			g.Run("tap 600 600", "wait 0.2", "tap 600 600", "wait 1.8");
-			Assert.Contains("warning: CHECKPOINT REACHED!\n", g.Look());
+			AssertLines(g.Look(), "warning: CHECKPOINT REACHED!");
 			g.Run("tap 100 600", "wait 2", "press hideContinue", "wait 1");
-			Assert.Contains("chests: +1\n", g.Look());
-			g.Quit();
-			Assert.Contains("CHESTS\t0\n", g.Prefs);
+			AssertLines(g.Look(), "chests: +1");
+			g.Quit();
+			AssertLines(g.Prefs, "CHESTS\t0");
 		}
 	}
 
@@ -145,15 +170,14 @@
 			Assert.Contains("PLAYER KILLED", g.Run("wait 12"));
 			string end = g.Look();
 			Assert.StartsWith("screen: END_GAME\n", end);
-			foreach (string s in new[] { "score: 2\n", "best: BEST: 2\n", "runCoins: +1\n", "startLevel: LVL 1\n", "nextMeters: 36\n", "continueInfo: CONTINUE?\n" })
-				Assert.Contains(s, end);
+			AssertLines(end, "score: 2", "best: BEST: 2", "runCoins: +1",
+				"startLevel: LVL 1", "nextMeters: 36", "continueInfo: CONTINUE?");
 			// Declining the continue ends the run for good. The run's coin then moves into
 			// totalCoins.
 			Assert.Contains("BEst level: 1", g.Run("press hideContinue", "wait 1"));
-			Assert.Contains("totalCoins: 1\n", g.Look());
-			g.Quit();
-			foreach (string s in new[] { "BEST_SCORE\t2\n", "MONEY\t1\n", "PROGRESS\t2\n" })
-				Assert.Contains(s, g.Prefs);
+			AssertLines(g.Look(), "totalCoins: 1");
+			g.Quit();
+			AssertLines(g.Prefs, "BEST_SCORE\t2", "MONEY\t1", "PROGRESS\t2");
 		}
 	}
 
@@ -166,16 +190,16 @@
 			Assert.Contains("On video watched: CONTINUE", g.Run("press performContinue", "wait 1"));
 			string back = g.Look();
 			Assert.StartsWith("screen: IN_GAME\n", back);
-			Assert.Contains("score: 16\n", back);
+			AssertLines(back, "score: 16");
 			g.Run("tap 600 600", "wait 0.2");
-			Assert.Contains("score: 17\n", g.Look());
+			AssertLines(g.Look(), "score: 17");
 			g.Run("wait 12");
 			string end = g.Look();
 			Assert.StartsWith("screen: END_GAME\n", end);
 			// A second death gives no second continue offer.
 			Assert.DoesNotContain("CONTINUE?", end);
 			g.Quit();
-			Assert.Contains("PROGRESS\t17\n", g.Prefs);
+			AssertLines(g.Prefs, "PROGRESS\t17");
 		}
 	}
 
@@ -189,7 +213,33 @@
 			Assert.DoesNotContain("BEst level", g.Run("wait 4"));
 			Assert.Contains("BEst level: 1", g.Run("wait 2"));
 			g.Quit();
-			Assert.Contains("MONEY\t2\n", g.Prefs);
-		}
+			AssertLines(g.Prefs, "MONEY\t2");
+		}
+	}
+
+	/// <summary>
+	/// Checks the line matching that the run tests rely on, without a game session. The tail of a
+	/// line, the beginning of a longer value and a line without its newline must not count.
+	/// </summary>
+	[Theory]
+	[InlineData("screen: END_GAME", true)]
+	[InlineData("score: 12", true)]
+	[InlineData("score: 1", false)]
+	[InlineData("best: BEST: 2", true)]
+	[InlineData("BEST: 2", false)]
+	[InlineData("BEST_SCORE\t2", true)]
+	[InlineData("SCORE\t2", false)]
+	[InlineData("MONEY\t1", false)]
+	public void OnlyWholeLinesCount(string wanted, bool stands) {
+		// The MONEY line at the end has no newline, as in a file that was cut short.
+		string text = "screen: END_GAME\nscore: 12\nbest: BEST: 2\nBEST_SCORE\t2\nMONEY\t1";
+		Assert.Equal(stands, MissingLines(text, wanted).Count == 0);
+	}
+
+	[Fact]
+	public void EveryMissingLineIsNamedWithWhatWasFound() {
+		// The line in the middle is present, so only the first and the last are reported.
+		List<string> missing = MissingLines("score: 6\nrunCoins: 1\n", "score: 5", "runCoins: 1", "best: BEST: 2");
+		Assert.Equal(new List<string> { "score: 5 (found: score: 6)", "best: BEST: 2 (found: nothing)" }, missing);
 	}
 }
